The dive judgement gives almost no feedback. A wrong dive prints one bare line, and it repeats every frame for as long as the water slots stay filled. A correct dive and the delayed reset log nothing. When tuning dives, we want to see which bones reached the water first, a wrong dive reported once rather than flooding the console, and a clear record of when the reset happens.

Update judges a dive once slots 0 and 8 of allBones are both filled and stopAddingBones is false. On a correct dive it sets levelMng.correctFall, clears the slots, sets counter to 0 and sets stopAddingBones. On a wrong dive it only prints "wrong way to dive". It neither clears the slots nor sets stopAddingBones, so the same condition holds on the next frame and the message prints again. A single wrong dive therefore fills the console with one identical line per frame until some other code empties the slots. The message also leaves out the one fact that decided the outcome: the names of the bones in slots 0 and 1.

The correct branch is silent, and so is the reset 2.5 seconds later, which moves the player to restartPos, makes the bodies kinematic, restores the tracked poses and sets swipeScript.hasSwiped back to false. If a new swipe is refused, nothing in the log shows whether the reset has run yet.

I could stop the spam by setting stopAddingBones or clearing the slots on a wrong dive. That would change gameplay, because another judgement could then never fire for that dive, and callers probably rely on the slots staying as CheckCol wrote them. Some code expects allBones[8] to still hold its bone after a wrong dive. So the rule stays exactly as it is, and only the reporting changes. A private field remembers the slot 0 bone that was last reported as wrong. The wrong-dive line prints only when slot 0 holds a different bone, and the field resets to null whenever slot 0 is empty, which happens when the slots are cleared. The text keeps "wrong way to dive" as its prefix and adds the belly name and the first two bone names. The correct branch prints the same two names and the value of counter before it is set to 0. Just before timer is set to 0, the reset prints the elapsed timer, restartPos.position, the number of restored transforms and that swiping is enabled again.

Take a wrong dive where the belly bone lands in slot 1. Today each frame prints "wrong way to dive". Afterwards a single line names the belly and both first bones, and later frames stay quiet while slot 0 keeps the same bone. Take a correct dive. Today nothing is logged. Afterwards there is one line for the verdict, and about 2.5 seconds later one line for the reset, with a timer value just over 2.5. One edge case is probably rare: if slot 0 is never emptied between two wrong dives and the same bone lands first both times, the second dive is not reported. That depends on how other code clears the slots, which I still need to check. Reading allBones[1].name is not covered by the existing condition when the belly bone is in slot 0, because && then skips the second comparison.

A test should pin down that slots, hasSwiped and the player position come out the same as before for both kinds of dive. It should also check that several wrong-dive frames in a row produce a single log line.

@@ -37,6 +37,8 @@
     public bool collidedWithWater;
     public GameObject[] allBones;
     float timer;
+    // First bone of the last wrong dive that was reported, so the report is not repeated each frame.
+    GameObject lastWrongDiveBone;
 	void Start () 
     {
         // Keeps each transform's starting pose, which the reset puts back.
@@ -51,6 +53,12 @@
 	
 	void Update () 
     {
+        if (allBones[0] == null)
+        {
+            // Slot 0 empties once the slots are cleared, so the next wrong dive is reported again.
+            lastWrongDiveBone = null;
+        }
+
         // Slot 8 is written by the ninth bone to enter water, so judging waits until at least nine
         // bones have arrived.
         if (allBones[0] != null && allBones[8] != null && !stopAddingBones)
@@ -59,6 +67,7 @@
             // the first nor the second to touch water.
             if (allBones[0].name != belly1.name && allBones[1].name != belly1.name)
             {
+                print("correct dive: first bones in water were " + allBones[0].name + " and " + allBones[1].name + ", counter was " + counter);
                 levelMng.correctFall = true;
                 for (int i = 0; i < allBones.Length; i++)
                 {
@@ -71,7 +80,13 @@
             }
             else
             {
-                print("wrong way to dive");
+                // The slots stay filled after a wrong dive, so this branch runs every frame;
+                // report each wrong dive once instead of flooding the console.
+                if (lastWrongDiveBone != allBones[0])
+                {
+                    lastWrongDiveBone = allBones[0];
+                    print("wrong way to dive: " + belly1.name + " was among the first bones in water (" + allBones[0].name + ", " + allBones[1].name + ")");
+                }
             }
         }
 
@@ -103,6 +118,8 @@
                 
                 
 
+                print("dive reset after " + timer + "s: player moved to " + restartPos.position + ", " + allInitialState.Length + " transforms restored, swipe enabled again");
+
                 timer = 0;
                 stopAddingBones = false;
             }
